The parade ground shows marches, traps and injured troops as a count over a capacity, but a limit that has been reached looks just like one with room to spare. Players must compare two shortened numbers to notice that no march is free, or that the traps or hospital are full. Make these three figures stand out in a warning colour once the limit is reached, along with the trap count beside the trap bar. They should return to their usual colour when room appears. An empty figure with no capacity must not be flagged. The warning colour should be adjustable in the inspector, red by default.

RefreshData writes the march, trap and injured figures as plain "{0}/{1}" strings and never touches the label colour. The dialog already knows both sides of each figure when it writes them, yet it leaves the comparison to the player. Both numbers also go through Utils.FormatShortThousands, which probably shortens large values, so a count just under its limit and a count exactly at it may read almost the same. The trap count beside the trap bar is weaker still, because it prints only the count and no capacity at all.

What the player needs from these figures is whether there is room left. I want the dialog to answer that directly with a colour, and to leave the wording of every label as it is. That keeps the layout and the number formatting out of the question, and anyone reading the text of these labels still gets the same strings.

The decision about being full belongs with the snapshot, since TroopsData holds the counts and the limits together. I give it three read-only properties, marchesFull, trapsFull and injuredTroopsFull, all resting on one small static rule. Computing them on read means there is no extra state to keep in step when the snapshot is rebuilt. The labels read their numbers from cityTroopsData, so the flags come from the same snapshot and cannot disagree with the text next to them.

The rule is that the count is above zero and has reached or passed the capacity. A bare comparison would flag 0/0, which is an empty figure rather than a warning. The trap bar call already allows for a trap capacity of zero by drawing an empty bar, so that case is a real one to respect. Going past the limit has to count as full as well: 12 injured against a capacity of 10 is a stronger reason to warn, so an equality test would be wrong. If there is a positive count and no capacity, the figure is flagged too, which I think is right.

For traps at 500 of 500, the present code writes the two numbers in whatever colour the label has, and the new code writes the same text in panel.fullColor. At 499 of 500 the rule gives false and the label shows its normal colour. At 0 of 0 the first half of the rule fails, so nothing is highlighted. The label beside the trap bar follows the same trapsFull flag, so the summary and the detail section always agree.

Returning to normal takes some care. The labels may have different colours set in the inspector, so resetting them to white or to one shared colour would change how the dialog looks. SetFullColor therefore remembers each label's colour the first time it sees that label, before it ever writes one, and uses that value whenever the figure is not full. Later refreshes find the stored colour, so a label that is currently red is never mistaken for one whose normal colour is red. This does assume nothing else is animating these label colours at the first refresh, which still has to be checked in the prefab.

The warning colour is a field on Panel with Color.red as its initial value, next to the other inspector settings. Existing prefabs have no stored value for it, and Unity should keep the initialiser in that case, so probably no prefab needs touching before this works. The parade ground building opens this dialog with a null parameter, so I don't want the feature to depend on anything a caller passes in; it simply applies on every refresh.

A test should pin down the boundary: one below the limit, exactly at it, above it, and zero over zero. It should also refresh a label from full back to not full and confirm that the original colour returns, then go to full and back once more to prove the remembered colour was not overwritten. The colour is only as fresh as the text, since both are set in the same refresh, so a limit that changes without a refresh leaves both equally stale.

@@ -37,6 +37,21 @@
 		}
 		public float maxTroopsPercent { get; private set; }
 
+		/// <summary>
+		/// Whether each count has reached its capacity, computed from the current totals on read.
+		/// </summary>
+		public bool marchesFull { get { return IsFull(allMarchCount, maxMarchCount); } }
+		public bool trapsFull { get { return IsFull(allTrapsCount, maxTrapsCount); } }
+		public bool injuredTroopsFull { get { return IsFull(allInjuredTroopsCount, maxInjuredTroopsCount); } }
+
+		/// <summary>
+		/// A count at or over its capacity is full; an empty count never is, so 0/0 is not flagged.
+		/// </summary>
+		private static bool IsFull(long count, long capacity)
+		{
+			return count > 0 && count >= capacity;
+		}
+
 		public Dictionary<TroopType, TroopData> troops;
 		public TroopData traps;
 
@@ -265,6 +280,11 @@
 		public UITable detailTable;
 		public ParadeGroundDlgDetailSlot detailSlotOrg;
 		public UIPanel detailScrolPanel;
+
+		/// <summary>
+		/// Colour of the march, trap and injured figures once their capacity is reached.
+		/// </summary>
+		public Color fullColor = Color.red;
 	}
 
 	public override void OnOpen(UIControler.UIParameter orgParam)
@@ -408,6 +428,10 @@
 		panel.marchSlot.text = string.Format("{0}/{1}", Utils.FormatShortThousands(cityTroopsData.allMarchCount), Utils.FormatShortThousands(cityTroopsData.maxMarchCount));
 		panel.trapsCount.text = string.Format("{0}/{1}", Utils.FormatShortThousands(cityTroopsData.allTrapsCount), Utils.FormatShortThousands(cityTroopsData.maxTrapsCount));
 		panel.injuredTroops.text = string.Format("{0}/{1}", Utils.FormatShortThousands(cityTroopsData.allInjuredTroopsCount), Utils.FormatShortThousands(cityTroopsData.maxInjuredTroopsCount));
+		// Figures that have reached their capacity are shown in the warning colour.
+		SetFullColor(panel.marchSlot, cityTroopsData.marchesFull);
+		SetFullColor(panel.trapsCount, cityTroopsData.trapsFull);
+		SetFullColor(panel.injuredTroops, cityTroopsData.injuredTroopsFull);
 		//fresh percent bars
 		float[] percents = new float[5];
 
@@ -526,6 +550,7 @@
 		// The trap bar is scaled against 1 and shows used over capacity, or 0 when capacity is 0.
 		panel.trapProgress.Setup(1.0f, cityTroopsData.maxTrapsCount != 0? cityTroopsData.allTrapsCount / (float) cityTroopsData.maxTrapsCount:0, true);
 		panel.trapCount.text = Utils.FormatShortThousands(cityTroopsData.allTrapsCount);
+		SetFullColor(panel.trapCount, cityTroopsData.trapsFull);
 		// fresh num
 		for (int i = 0; i < detailBars.Count; i++)
 		{
@@ -635,6 +660,22 @@
 		panel.detailScrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Colour each label had before SetFullColor first changed it.
+	/// </summary>
+	private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
+	/// <summary>
+	/// Shows the label in panel.fullColor when isFull is true, otherwise in its own normal colour.
+	/// </summary>
+	private void SetFullColor(UILabel label, bool isFull)
+	{
+		if (!normalColors.ContainsKey(label))
+			normalColors.Add(label, label.color);
+
+		label.color = isFull ? panel.fullColor : normalColors[label];
+	}
+
 	public void OnBackButtonClick()
 	{
 		UIManager.inst.BackToPreDlg();
